The card-payment collection only announces additions and removals. When an entry's amount is changed in place (which the indexer openly invites), nothing is raised, so anything bound to the collection keeps showing stale limit, payment or leftover figures. Clearing zero amounts also fires one notification per removed entry, so listeners refresh several times for one logical operation. Amount changes on held entries should be announced like any other change. Callers also need a way to group several changes so that listeners hear about them once, and zero-amount cleanup should report once.

Today `CardPaymentParameters` raises `Changed` from exactly two places. One is `Add`, when a new type is accepted. The other is the removal paths: `Remove`, and `RemoveZeroValue` once per entry it drops. `CardPaymentParameter.Amount` has a plain setter that just assigns the field. The file's own header says outright that setting an entry's Amount does not raise Changed. The indexer, meanwhile, returns the live entry precisely "so its Amount can be changed in place". So the class hands out a way to mutate its state that its own change notification never sees. For a collection whose whole purpose is to hold the figures a report or display is built from, that is the gap most worth closing.

The root cause is that the entry has no way to tell anyone it changed. The collection only knows about mutations that go through its own methods. I could add a `SetAmount(type, value)` method to the collection and steer callers to it. But the indexer already exposes the entry, and any code that does `payments[CardPaymentType.Limit].Amount = x` would still slip past. The fix has to live where the mutation happens: the entry raises its own `AmountChanged` event, and the collection subscribes to every entry it accepts and forwards the event as `Changed`. That also needs no change at any call site.

In the setter I compare before assigning and raise only when the value really differs. Decimal equality ignores scale, so setting 5.00 over 5 counts as no change. I still store the new value, so the scale the caller gave is kept, but nothing is raised. That avoids refresh storms from code that writes the same figure back. I use the plain `EventHandler` type the file already uses for `Changed`, with `EventArgs.Empty` and the same null-check-then-invoke pattern as `OnChanged`, so the new event reads like the existing one.

Subscription has to track membership exactly. `Add` subscribes only after the duplicate check has passed and the entry has been put in the list. A silently ignored second entry of an existing type therefore stays unsubscribed, and changing its amount does nothing to the collection. That is right, because that entry is not part of it. `Remove` unsubscribes the entry it finds before raising `Changed`. `RemoveZeroValue` unsubscribes each entry it drops. Without that, an entry taken out of the collection but still held by some caller would keep firing `Changed` on a collection it no longer belongs to. I unsubscribe through the same method group, `ParameterAmountChanged`. Delegates built from the same instance method on the same target compare equal, so the removal finds the handler.

`GetDisplayParameters` remains a hole: it returns the live list, and anything added through it bypasses `Add`. I leave its return type alone. It is a public member, callers may rely on getting the real list, and narrowing it is a separate decision. I only extend its comment: such entries are neither checked, nor announced when added, nor announced when their amount changes. If such an entry is later passed through `Remove`, the unsubscribe is a harmless no-op, because removing a handler that was never attached does nothing in C#.

Once amounts notify, grouping becomes necessary. A screen that sets the limit, payments and leftover one after another would raise `Changed` three times, and listeners would rebuild on each intermediate state. The existing `RemoveZeroValue` has the same shape already: its own comment says that with amounts 0, 5, 0 it takes three passes, removes two entries and raises Changed twice. I add `BeginUpdate` and `EndUpdate` to the collection. These names have to be public because callers use them directly. `OnChanged` checks a nesting depth: while it is above zero it only records that a change is pending, and otherwise it raises as before. `EndUpdate` decrements the depth. When it closes the outermost group and something was recorded, it clears the flag and raises `Changed` once.

I considered a simpler boolean "suppress" switch. But `RemoveZeroValue` will open a group itself and may be called from inside a caller's group. With a boolean, the inner end would re-enable events in the middle of the caller's batch. A counter nests correctly: only the outermost `EndUpdate` raises. An unmatched `EndUpdate` would drive the counter negative and silently disable grouping later, so I throw `InvalidOperationException` in that case. `System` is already imported, so this needs no new using.

`RemoveZeroValue` keeps its restart-after-each-removal loop, for the reason its comment gives: removing while enumerating would invalidate the enumerator. I wrap the loop in `BeginUpdate` with `EndUpdate` in a `finally`. If anything throws mid-loop, the depth is still restored and the collection does not stay muted forever. The per-removal `this.OnChanged()` call stays inside the loop; it now just marks the change as pending. The method's comment has to be corrected from "raises Changed twice" to "once", and it should also say that nothing is raised when no entry is zero.

For the example from that comment, amounts 0, 5, 0: today it takes three passes, removes the first and third entries, and raises `Changed` twice. After the change it still takes three passes and removes the same two entries, leaving just the entry with 5, but `Changed` is raised once, by the `EndUpdate` in the `finally`. With amounts 5 and 7, neither version removes anything. Today that raises nothing, and afterwards the flag is never set, so `EndUpdate` raises nothing either. Both results match the new comment.

For the in-place case, take a collection holding a `Limit` entry of 100 and a listener on `Changed`. Today `payments[CardPaymentType.Limit].Amount = 80` changes `Limit` to 80 and the listener hears nothing. Afterwards the setter sees 100 != 80, raises `AmountChanged`, the collection forwards it, and the listener is called once. Setting 80 again raises nothing. Inside a `BeginUpdate`/`EndUpdate` pair, setting limit to 80 and personal payments to 20 yields a single `Changed` at the end.

The behaviours callers will notice are these. Amount changes on held entries now raise `Changed`. `RemoveZeroValue` raises once instead of once per removal. Two new public methods exist for grouping. `Add`'s duplicate handling, `Remove`'s "only when something was removed" rule, the typed getters, the indexer's null for missing types, and `Proceed` all stay as they are. The call sites that pass a `CardPaymentParameters` into report building only read it, so they keep compiling and getting the same figures. The header comment also has to change: its last sentence becomes false, and it should mention grouping.

A test should pin down several things. Setting a held entry's amount to a different value raises `Changed` exactly once, and setting an equal value raises nothing, including 5.00 over 5. After `Remove`, changing the removed entry's amount does not raise. A duplicate passed to `Add` and ignored does not raise when its amount changes. `RemoveZeroValue` over 0, 5, 0 leaves one entry and raises once. Nested groups raise only at the outermost `EndUpdate`, and not at all if nothing changed. An `EndUpdate` without `BeginUpdate` throws.

One subtle edge case: a listener on `Changed` could itself set an amount during the callback, outside any group. That simply raises `Changed` again, recursively, just as adding from inside a handler would today. I do not guard against it, because the existing `Add` and `Remove` behave the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds the card-payment figures for a transaction as at most one CardPaymentParameter per
- * CardPaymentType, and raises Changed whenever an entry is added or removed. Typed getters read
- * the limit, personal payments and leftover amounts, and report 0 when a type is absent.
- * RemoveZeroValue drops entries whose amount is zero. Setting an entry's Amount does not raise
- * Changed.
+ * CardPaymentType, and raises Changed whenever an entry is added or removed, or the Amount of an
+ * entry it holds is set to a different value. Typed getters read the limit, personal payments
+ * and leftover amounts, and report 0 when a type is absent. RemoveZeroValue drops entries whose
+ * amount is zero. BeginUpdate and EndUpdate group several changes so that Changed is raised
+ * once, at the end of the outermost group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,23 @@
             }
             set
             {
+                bool differs = amount != value;
                 amount = value;
-            }
+                if (differs)
+                    this.OnAmountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Amount is set to a value that differs from the current one. Setting an
+        /// equal amount again, even with another scale such as 5.00 for 5, raises nothing.
+        /// </summary>
+        public event EventHandler AmountChanged;
+
+        private void OnAmountChanged()
+        {
+            if (this.AmountChanged != null)
+                this.AmountChanged(this, EventArgs.Empty);
         }
     }
 
@@ -50,6 +66,8 @@
     {
         private readonly IList<CardPaymentParameter> parameters;
         private bool proceed;
+        private int updateDepth;
+        private bool changePending;
 
         public CardPaymentParameters()
         {
@@ -96,6 +114,7 @@
             }
             
             this.parameters.Add(payment);
+            payment.AmountChanged += this.ParameterAmountChanged;
             this.OnChanged();
         }
 
@@ -116,47 +135,58 @@
             if (paymentToRemove == null) return;
 
             parameters.Remove(paymentToRemove);
+            paymentToRemove.AmountChanged -= this.ParameterAmountChanged;
             this.OnChanged();
         }
 
         /// <summary>
         /// Removing inside foreach would invalidate the enumerator. So each pass finds one zero
-        /// entry, removes it outside the loop, and starts over until a pass finds none. With
-        /// amounts 0, 5, 0 this takes three passes, removes two entries and raises Changed twice.
+        /// entry, removes it outside the loop, and starts over until a pass finds none. The passes
+        /// run as one update group: with amounts 0, 5, 0 this takes three passes, removes two
+        /// entries and raises Changed once; when no entry is zero it raises nothing.
         /// </summary>
         public void RemoveZeroValue()
         {
-            CardPaymentParameter paymentToRemove = null; 
-            bool callRecursive;
-            do
-            {  
-                paymentToRemove = null;
-                foreach (CardPaymentParameter item in parameters)
-                {
-                    if (item.Amount == 0m)
+            this.BeginUpdate();
+            try
+            {
+                CardPaymentParameter paymentToRemove = null; 
+                bool callRecursive;
+                do
+                {  
+                    paymentToRemove = null;
+                    foreach (CardPaymentParameter item in parameters)
                     {
-                        paymentToRemove = item;
-                        break;
+                        if (item.Amount == 0m)
+                        {
+                            paymentToRemove = item;
+                            break;
+                        }
                     }
-                }
-                if(paymentToRemove!=null)
-                {
-                    callRecursive = true;
-                    parameters.Remove(paymentToRemove);
-                    this.OnChanged();
-                }
-                else
-                {
-                    callRecursive = false;
-                }
-
-
-            } while(callRecursive);
-        }
-
-        /// <summary>
-        /// Returns the entry itself, so its Amount can be changed in place; returns null when the
-        /// type is absent.
+                    if(paymentToRemove!=null)
+                    {
+                        callRecursive = true;
+                        parameters.Remove(paymentToRemove);
+                        paymentToRemove.AmountChanged -= this.ParameterAmountChanged;
+                        this.OnChanged();
+                    }
+                    else
+                    {
+                        callRecursive = false;
+                    }
+
+
+                } while(callRecursive);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry itself, so its Amount can be changed in place, which raises Changed
+        /// when the new amount differs; returns null when the type is absent.
         /// </summary>
         public CardPaymentParameter this[CardPaymentType paymentType]
         {
@@ -172,7 +202,8 @@
 
         /// <summary>
         /// Returns the live internal list, not a copy; adding through it skips the one-per-type
-        /// check and raises no Changed event.
+        /// check and raises no Changed event, and later Amount changes of such an entry are not
+        /// reported either.
         /// </summary>
         public IList<CardPaymentParameter> GetDisplayParameters()
         {
@@ -193,8 +224,44 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, Changed is held back; groups
+        /// may nest, and only the outermost EndUpdate raises it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When it closes the outermost group and anything
+        /// changed inside it, Changed is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.changePending) return;
+
+            this.changePending = false;
+            this.OnChanged();
+        }
+
+        private void ParameterAmountChanged(object sender, EventArgs e)
+        {
+            this.OnChanged();
+        }
+
         private void OnChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             if (this.Changed != null)
                 this.Changed(this, EventArgs.Empty);
         }
